The area chart only offers a fixed set of 28 option names. Several settings that Google area charts document are missing, so a chart cannot get them through the options it generates. Examples are interpolating across null values, point shape and visibility, data opacity, dashed lines, crosshair, explorer, annotations, selection mode, aggregation target and orientation. These are common needs, such as bridging gaps in a time series or showing points on an area.

The area chart should offer these names as well. Every option that is offered today must keep its current position in the list.

The getter for `AvailableOptions` takes the list the base class returns and appends one `Option` per private key string, in declaration order, 28 of them. The header says an option set with one of these names is written as name:value into the literal passed to chart.draw. The offered names therefore decide which area-chart settings a user can reach.

Comparing the list with the area chart's documented configuration shows a clear gap. There is no `interpolateNulls`, which matters for any series with missing rows. The list also lacks `pointShape` and `pointsVisible`, which go with the `pointSize` already offered. It lacks `lineDashStyle` next to `lineWidth`, and `dataOpacity` next to `areaOpacity`. The interaction settings `crosshair`, `explorer`, `selectionMode` and `aggregationTarget` are absent, and so are `annotations` and `orientation`. None of these is exotic; they are plain top-level keys of the options object.

I want to add exactly those eleven names and nothing else. I am deliberately leaving out dotted or nested names such as `annotations.style` or `explorer.axis`. The existing class comment says object-valued keys take a value written starting with {, which is passed through unchanged. The top-level `annotations`, `crosshair` and `explorer` keys cover the nested settings that way. I also leave `isHtml` and the two `animation.*` entries as they are. Whether those reach chart.draw correctly is a separate question, and changing their names would change what existing callers set.

The main design point is ordering. The doc comment on `AvailableOptions` promises the keys in declaration order, and callers may probably index into or display the list in that order. If I slotted the new `Add` calls alphabetically among the old ones, every entry after `aggregationTarget` would shift. So I keep all 28 existing `Add` calls exactly where they are and append the eleven new ones after `OPTION_WIDTH`. For the new keys I still place the field declarations alphabetically among the existing constants, so the declaration block stays easy to scan. That means "declaration order" no longer describes the list exactly, and I rewrite the summary to say what really holds. The original 28 come first in their long-standing order, followed by the eleven later keys in alphabetical order.

An alternative the code itself suggests would be a separate region or a second helper that appends the extra keys. That adds structure for no gain. The getter is already a flat sequence of `Add` calls, and eleven more lines in the same style are the least surprising shape. A static array of names iterated in a loop would be tidier, but it would restyle the whole getter, which is more than this feature needs.

A few of the new keys deserve a short `<summary>`, the way `height` and `width` already have one. I note that `annotations`, `crosshair` and `explorer` take object values and so rely on the existing { pass-through. I note that `interpolateNulls` and `pointsVisible` are booleans. I also point out that `dataOpacity` is distinct from the existing `areaOpacity`, because users could easily confuse them. `areaOpacity` shades the filled region, while `dataOpacity` applies to the data points. These comments only document value shapes; they do not change generation.

Consider a chart whose base list is, say, B entries long and whose data has a gap. Today `AvailableOptions` has B + 28 entries. Index B is `animation.duration` and index B + 27 is `width`. A user who wants the line bridged has no `interpolateNulls` to set, so the gap stays. With the new lines the list has B + 39 entries. Indices B through B + 27 are unchanged, index B + 28 is `aggregationTarget` and index B + 38 is `selectionMode`. Setting `interpolateNulls` to true should then probably come out as interpolateNulls:true in the options literal. Setting `crosshair` to a value such as { trigger: 'both' } is passed through as an object.

One existing quirk stays as it is. The comment in the getter says every read runs the `Add` calls on whatever list the base getter returns. If the base hands back a shared list, repeated reads would grow it, and that now happens with 39 names instead of 28. That is existing behaviour of the base contract, probably returning a fresh list each time, and it is outside this feature, so I do not touch it. The inline comment remains true.

None of the new constant names collides with an existing one. The fields stay private static like their neighbours, so nothing outside the class depends on them. The public surface is only the contents of `AvailableOptions`, which grows at the tail. The header comment's claim that the class's only addition is its list of option names remains accurate.

A test should pin three things. First, the count is exactly 39 more than the base list. Second, the entries at offsets 0 to 27 after the base are the original names in their original order, with `animation.duration` first and `width` last. Third, offsets 28 to 38 are `aggregationTarget`, `annotations`, `crosshair`, `dataOpacity`, `explorer`, `interpolateNulls`, `lineDashStyle`, `orientation`, `pointShape`, `pointsVisible` and `selectionMode`, in that order. A further check that no name appears twice in the area-chart part would catch accidental duplicates. It is also worth asserting that one of the new names, set with a value, shows up in the generated options string. That behaviour still has to be confirmed in `GenerateGoogleChart`.

@@ -20,14 +20,27 @@
         /// chartArea or tooltip take object values, and a value written starting with { is passed
         /// through unchanged.
         /// </summary>
+        private static String OPTION_AGGREGATION_TARGET = "aggregationTarget";
         private static String OPTION_ANIMATION_DURATION = "animation.duration";
         private static String OPTION_ANIMATION_EASING = "animation.easing";
+        /// <summary>
+        /// annotations, crosshair and explorer take object values; write them starting with { so
+        /// they are passed through unchanged.
+        /// </summary>
+        private static String OPTION_ANNOTATIONS = "annotations";
         private static String OPTION_AREA_OPACITY = "areaOpacity";
         private static String OPTION_AXIS_TITLE_POSITION = "axisTitlesPosition";
         private static String OPTION_BACKGROUNDCOLOR = "backgroundColor";
         private static String OPTION_CHARTAREA = "chartArea";
         private static String OPTION_COLOR = "colors";
+        private static String OPTION_CROSSHAIR = "crosshair";
+        /// <summary>
+        /// dataOpacity applies to the data points and is separate from areaOpacity, which shades
+        /// the filled region under each line.
+        /// </summary>
+        private static String OPTION_DATA_OPACITY = "dataOpacity";
         private static String OPTION_ENABLE_INTERACTIVITY = "enableInteractivity";
+        private static String OPTION_EXPLORER = "explorer";
         private static String OPTION_FOCUS_TARGET = "focusTarget";
         private static String OPTION_FONTSIZE = "fontSize";
         private static String OPTION_FONTNAME = "fontName";
@@ -37,12 +50,21 @@
         /// from the Width and Height that size the target div.
         /// </summary>
         private static String OPTION_HEIGHT = "height";
+        /// <summary>
+        /// interpolateNulls and pointsVisible take boolean values.
+        /// </summary>
+        private static String OPTION_INTERPOLATE_NULLS = "interpolateNulls";
         private static String OPTION_HTML = "isHtml";
         private static String OPTION_STACKED = "isStacked";
         private static String OPTION_LEGEND = "legend";
+        private static String OPTION_LINE_DASH_STYLE = "lineDashStyle";
         private static String OPTION_LINEWIDTH = "lineWidth";
+        private static String OPTION_ORIENTATION = "orientation";
         private static String OPTION_POINTSIZE = "pointSize";
+        private static String OPTION_POINT_SHAPE = "pointShape";
+        private static String OPTION_POINTS_VISIBLE = "pointsVisible";
         private static String OPTION_REVERSE_CATEGORIES = "reverseCategories";
+        private static String OPTION_SELECTION_MODE = "selectionMode";
         private static String OPTION_SERIES = "series";
         private static String OPTION_THEME = "theme";
         private static String OPTION_TITLE = "title";
@@ -58,8 +80,10 @@
         #region Properties API conformance
 
         /// <summary>
-        /// Extends the base list with the 28 area-chart keys, appended after the base options in
-        /// declaration order.
+        /// Extends the base list with the 39 area-chart keys, appended after the base options. The
+        /// original 28 keys come first in their long-standing order, from animation.duration to
+        /// width; the 11 later keys follow in alphabetical order, from aggregationTarget to
+        /// selectionMode, so the positions of the original entries do not shift.
         /// </summary>
         public override IList< Option > AvailableOptions
         {
@@ -96,6 +120,17 @@
                 options.Add( new Option( OPTION_VAXES ) );
                 options.Add( new Option( OPTION_VAXIS ) );
                 options.Add( new Option( OPTION_WIDTH ) );
+                options.Add( new Option( OPTION_AGGREGATION_TARGET ) );
+                options.Add( new Option( OPTION_ANNOTATIONS ) );
+                options.Add( new Option( OPTION_CROSSHAIR ) );
+                options.Add( new Option( OPTION_DATA_OPACITY ) );
+                options.Add( new Option( OPTION_EXPLORER ) );
+                options.Add( new Option( OPTION_INTERPOLATE_NULLS ) );
+                options.Add( new Option( OPTION_LINE_DASH_STYLE ) );
+                options.Add( new Option( OPTION_ORIENTATION ) );
+                options.Add( new Option( OPTION_POINT_SHAPE ) );
+                options.Add( new Option( OPTION_POINTS_VISIBLE ) );
+                options.Add( new Option( OPTION_SELECTION_MODE ) );
                 return options;
             }
         }
